The edge search descriptor states each setting's type, unit and default, but not which values are acceptable. A negative or zero tolerance, a NaN clearance zone, zero iterations, or a double supplied for a count all look as valid as the defaults. Nothing flags them until the target's cast fails or the search runs with nonsense. The descriptor should be able to say whether a candidate value fits a given setting, and give a readable reason when it does not. Its own defaults should be held to the same rules. The setting names should also be kept in one place.

Today the descriptor builds its four `SettingDescriptor` entries once in the constructor. Each entry gets a name literal, a description, a declared type (`typeof(double)` or `typeof(int)`), a unit kind and a default. That is all it says about a setting. There is no notion of what range a value may take. A caller holding a proposed value has nothing in this class to ask whether it makes sense. The only hint is a comment saying the declared type must match the cast in `EdgeSearchTarget.SetSettingValue`. So a value of the wrong type is probably caught only as a cast failure inside the target. A value of the right type but a senseless magnitude is probably not caught at all.

The magnitudes clearly have limits. Tolerance and clearance zone are distances with unit kind `Distance`. A tolerance of zero or below cannot be met. A clearance zone of zero or below gives the scan nowhere to look, and NaN or infinity is never a usable distance. Stacking and MaxIterations are plain counts. A count below one means nothing to stack, or no pass in which to find the edge. None of these rules is written down anywhere. Because this class is the one that describes the settings to the controller, this is where they belong.

A second, smaller awkwardness is that the setting names exist only as string literals inside the constructor. The comment above them warns that renaming one makes `Reset` throw the UnknownProperty error. Any new code that checks values by name would need those same strings. If I typed them again, there would be two copies that could drift apart. So I want the names as constants in the defaults region, next to the defaults. The constructor will build its entries from those constants, and the new check will switch on the same ones.

The feature itself is a static method on the descriptor, `ValidateSettingValue(string name, object value, out string reason)`. It returns true when the value fits. It returns false with a short human-readable reason otherwise. I make it static because the rules depend only on the name and the value, not on any descriptor instance. `EdgeSearchTarget` already keeps a static `s_desc` and reads the `DEFAULT_` constants as static members, so a static check fits how the target already talks to this class. It takes `object` because that is the form in which a generic setting value travels between the controller and a target. The check has to look at the runtime type anyway.

I considered encoding the limits into the `SettingDescriptor` entries themselves. The constructor calls I can rely on take exactly the eight arguments used here. I do not know of any overload that carries a minimum or maximum, and I should not invent one. Keeping the rules in this class, beside the defaults and names they belong to, is the honest option.

The rules inside the method are as follows. For `Tolerance` and `ClearanceZone`, the value must be a boxed `double`. It must be neither NaN nor infinite, and it must be strictly greater than zero. For `Stacking` and `MaxIterations`, the value must be a boxed `int` and at least the matching minimum. I add two constants for those minimums, `MIN_STACKING` and `MIN_MAXITERATIONS`, both 1. Distances get no constant, because their rule is simply "finite and positive". Any other name, including null, falls to the default branch and is rejected with an "Unknown setting" reason. This mirrors the way `Reset` treats an unknown name as an error rather than silently accepting it.

The type test is deliberately strict. A boxed `int` 4 offered for `Tolerance` is rejected even though it could widen to a double. A boxed double 4.0 offered for `Stacking` is rejected as well. This matches the comment that the declared type must match the target's cast: unboxing an `int` as a `double` fails at runtime in C#. Accepting it here would only move the failure somewhere else.

Some examples make the difference concrete. Take the name "Tolerance" with a boxed -0.001. Under the present lines nothing anywhere in the descriptor looks at it. Under the new lines `ValidateSettingValue` returns false with the reason "Tolerance must be a finite distance greater than zero". Now take "Stacking" with a boxed int 0. Today it passes unnoticed. With the check it returns false with "Stacking must be at least 1". "Stacking" with a boxed 4.0 returns false with "Stacking requires a value of type int". "MaxIterations" with a boxed int 2 returns true and leaves `reason` null. "Depth" with any value returns false with "Unknown setting Depth".

I also looked at a cross-setting rule, such as requiring the clearance zone to exceed the tolerance. The defaults satisfy it: 0.005 against 0.00025. But the method sees one name and one value at a time, so it has no second value to compare against. A target applying settings one by one could also pass through a transient state that such a rule would wrongly reject. I leave that relationship out rather than half-implement it.

The defaults should obey the same rules they sit next to. At the end of the constructor I assert, through `System.Diagnostics.Debug.Assert`, that each `DEFAULT_` constant passes `ValidateSettingValue` under its own name. The failing reason goes in as the assert message. C# evaluates arguments left to right, so `reason` is already set by the `out` parameter when the message argument is read. These asserts vanish from release builds, so they cost nothing in production. In a debug build they catch someone lowering a default below its minimum, or changing a count default into a double. I use the fully qualified name rather than a new `using`, so the file's single `using System;` stays as it is.

Nothing visible to existing callers changes. The four names are still "Tolerance", "ClearanceZone", "Stacking" and "MaxIterations", now supplied through constants with identical values. The second argument, the localized name, stays a literal. The descriptions, categories, types, unit kinds, defaults and array order are untouched, so `Settings` returns the same entries in the same order. The `DEFAULT_` constants keep their names and values, which matters because `EdgeSearchTarget` seeds its fields from them. The check is purely additive: the target does not call it yet. Wiring it into `SetSettingValue` is a separate step in that class.

A few comments need updating. The file header now mentions that the descriptor states which values each setting accepts. The constructor comment now says the names come from the constants that the check also switches on. The new constants and the method get their own summaries, in the style of the existing ones.

A test should pin down a few things. Each default passes its own rule. Zero, a negative value, NaN and positive infinity are rejected for both distances. The smallest positive double is accepted. Zero is rejected and one accepted for both counts. A wrong boxed type is rejected in both directions, double for a count and int for a distance. An unknown name and a null name both return false with a non-null reason. `reason` is null after every success. A further test should read `Settings` and confirm that the four entries are unchanged.

@@ -3,6 +3,8 @@
  * vector-group input, point output, four settings with their units and defaults, and a factory for
  * new EdgeSearchTarget instances. The settings array is built once in the constructor and handed
  * out by the Settings property, which EdgeSearchTarget.Reset walks to restore every value.
+ * The descriptor also states which values each setting accepts, so a caller can reject a bad
+ * value, with a reason, before applying it.
  */
 using System;
 
@@ -20,6 +22,23 @@
         internal const double DEFAULT_CLEARANCEZONE = 0.005;
         internal const int DEFAULT_STACKING = 4;
         internal const int DEFAULT_MAXITERATIONS = 2;
+
+        /// <summary>
+        /// Setting names as the controller and EdgeSearchTarget.SetSettingValue know them. The
+        /// descriptor builds its entries from these and ValidateSettingValue switches on them, so
+        /// the two cannot drift apart.
+        /// </summary>
+        internal const string SETTING_TOLERANCE = "Tolerance";
+        internal const string SETTING_CLEARANCEZONE = "ClearanceZone";
+        internal const string SETTING_STACKING = "Stacking";
+        internal const string SETTING_MAXITERATIONS = "MaxIterations";
+
+        /// <summary>
+        /// Smallest accepted counts; neither count means anything below one. The distances have no
+        /// constant: they only need to be finite and greater than zero.
+        /// </summary>
+        internal const int MIN_STACKING = 1;
+        internal const int MIN_MAXITERATIONS = 1;
         #endregion
 
         Controller.SettingDescriptor[] _settings = new Ralronix.CLR.Controller.SettingDescriptor[4];
@@ -29,9 +48,10 @@
              // Each setting's first argument is the name that EdgeSearchTarget.SetSettingValue
              // switches on. The declared type must match that method's cast: double for the two
              // distances, int for the counts. If an entry is renamed, Reset throws the
-             // UnknownProperty error.
+             // UnknownProperty error. The names come from the SETTING_ constants, which
+             // ValidateSettingValue switches on as well.
              _settings[0] = new Controller.SettingDescriptor(
-                "Tolerance",
+                SETTING_TOLERANCE,
                 "Tolerance",
                 "tolerance required for the measured edge",
                 "EdgeSearch",
@@ -40,7 +60,7 @@
                 Controller.SettingDescriptor.SettingUnitType.Distance,
                 DEFAULT_TOLERANCE);
             _settings[1] = new Controller.SettingDescriptor(
-                "ClearanceZone",
+                SETTING_CLEARANCEZONE,
                 "ClearanceZone",
                 "How far to scan to locate the edge",
                 "EdgeSearch",
@@ -50,7 +70,7 @@
                 DEFAULT_CLEARANCEZONE);
 
             _settings[2] = new Controller.SettingDescriptor(
-                "Stacking",
+                SETTING_STACKING,
                 "Stacking",
                 "Stacking value for edge measurement",
                 "EdgeSearch",
@@ -59,7 +79,7 @@
                 Controller.SettingDescriptor.SettingUnitType.Other,
                 DEFAULT_STACKING);
             _settings[3] = new Controller.SettingDescriptor(
-                "MaxIterations",
+                SETTING_MAXITERATIONS,
                 "MaxIterations",
                 "maximum iterations in which to find the edge",
                 "EdgeSearch",
@@ -67,6 +87,15 @@
                 typeof(int),
                 Controller.SettingDescriptor.SettingUnitType.Other,
                 DEFAULT_MAXITERATIONS);
+
+            // The defaults must satisfy the same rules a caller's value is held to; a default that
+            // failed them would make every fresh target start from a value the descriptor itself
+            // calls invalid.
+            string reason;
+            System.Diagnostics.Debug.Assert(ValidateSettingValue(SETTING_TOLERANCE, DEFAULT_TOLERANCE, out reason), reason);
+            System.Diagnostics.Debug.Assert(ValidateSettingValue(SETTING_CLEARANCEZONE, DEFAULT_CLEARANCEZONE, out reason), reason);
+            System.Diagnostics.Debug.Assert(ValidateSettingValue(SETTING_STACKING, DEFAULT_STACKING, out reason), reason);
+            System.Diagnostics.Debug.Assert(ValidateSettingValue(SETTING_MAXITERATIONS, DEFAULT_MAXITERATIONS, out reason), reason);
         }
 
         #region ITargetDescriptor Members
@@ -113,6 +142,52 @@
             // The same array instance is returned every time, so an entry changed by one caller is
             // seen by every later reader.
             get { return _settings; }
+        }
+
+        /// <summary>
+        /// Checks a candidate value for one of the four settings before it is applied. The value
+        /// must have the declared type of its setting, double for the two distances and int for the
+        /// two counts; a distance must be finite and greater than zero, and a count must be at least
+        /// its MIN_ constant. On failure reason says why and false is returned; on success reason is
+        /// null. An unknown or null name is rejected, not passed through.
+        /// </summary>
+        internal static bool ValidateSettingValue(string name, object value, out string reason)
+        {
+            reason = null;
+            switch (name)
+            {
+                case SETTING_TOLERANCE:
+                case SETTING_CLEARANCEZONE:
+                    if (!(value is double))
+                    {
+                        reason = name + " requires a value of type double";
+                        return false;
+                    }
+                    double distance = (double)value;
+                    if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0.0)
+                    {
+                        reason = name + " must be a finite distance greater than zero";
+                        return false;
+                    }
+                    return true;
+                case SETTING_STACKING:
+                case SETTING_MAXITERATIONS:
+                    if (!(value is int))
+                    {
+                        reason = name + " requires a value of type int";
+                        return false;
+                    }
+                    int minimum = (name == SETTING_STACKING) ? MIN_STACKING : MIN_MAXITERATIONS;
+                    if ((int)value < minimum)
+                    {
+                        reason = name + " must be at least " + minimum;
+                        return false;
+                    }
+                    return true;
+                default:
+                    reason = "Unknown setting " + (name ?? "(null)");
+                    return false;
+            }
         }
 
         /// <summary>
